A request definition for DevReqExtConfirmStartJob is put together by setting many separate element definitions, and one that is forgotten simply reads back as null. Nothing on the class tells the caller that the definition is incomplete, or where.

A caller should be able to ask a request definition which of its elements still have no definition and get their paths, such as DevReqExtConfirmStartJob/User/ID, in member order. A group that is missing altogether should be listed with all its members. FunctionVersion and Session count as single elements. This is a report only: partly filled definitions must stay allowed and existing behaviour must not change.

The classes here are holders. DevReqExtConfirmStartJob carries the definitions of a SOAP method's elements, and the groups ApplicationRegistration, DeviceInformation and User each carry a definition of themselves plus their members. The accessors I am looking at, for Node, DeviceID, Preview and Name, only return or assign a backing field. None of them records or signals that a value has never been supplied.

The need follows from that. Whoever fills in a request has to set a fair number of properties over two levels, and a missed one leaves a null field that reads back as null. The omission presumably shows up only later, when something consumes the definition, and at that point it is no longer obvious which element was left out. The request class is the one place that knows the whole set of elements, so it is the natural place to answer the question.

I want a report rather than a check that throws. Some elements may well be left undefined on purpose, and I cannot tell from these lines which ones are optional. An exception, or a refusal to accept a partial definition, would break such callers. A method returning a list of paths leaves the decision with the caller, who can ignore an entry for an element that is intentionally absent.

I also prefer a method to a property. The surrounding classes expose their elements as properties, and it is possible that some code elsewhere walks those properties by reflection to map them to elements. I have not confirmed that, but a method named GetUndefinedElements avoids the risk at no cost, whereas a new public property could be mistaken for another element of the message.

The entries are strings and not definition objects, because the thing being reported is precisely the absence of an object. A bare member name is not enough either: ThisItem exists on every group, and a short name like ID says little without its parent. So each entry is a path starting at the request, with the names joined by a slash. The definition of a group itself, its ThisItem, is reported under the path of the group, since that is the element it describes.

The walk is split by owner. Each group gets an internal CollectUndefined that checks its own definition and its own members, and the request calls these with the path at which the group sits. The alternative is one long method on the request reaching into every group, but that would have to repeat the handling of a missing group for each member. Keeping it on the group also means that a member added to User later has its check right beside it.

A small internal class, UndefinedElementList, gathers the results. It owns the separator and the rule that a null definition is what counts as undefined, so neither is repeated in four places. It is internal because callers only need the resulting IList of strings; the public surface grows by a single method.

The interesting edge case is a group that was never set. Reporting only "DevReqExtConfirmStartJob/User" would look identical to a User object that exists with complete members but lacks its own ThisItem, and those two situations need different repairs. I therefore list the group and all its members when the group is null. The simple way to do that is to substitute a fresh, empty instance for the walk, because an empty User has nothing defined. The substitute stays in a local variable and is never assigned to the field, so asking the question does not alter the request.

FunctionVersion and Session are different. They come from the common definitions and have members of their own, probably shared by other requests. I do not want this class to assume what is inside them, so each is treated as one element: defined if the object is there, undefined if it is null. The remarks on the method state this, so that an empty list is not read as a promise about their contents.

Take a request where everything is set except that the User object has only ThisItem and ID. Today reading Name on that User gives null, and that is the only trace of the gap. With the new method the result is a list with the single entry "DevReqExtConfirmStartJob/User/Name". If the User property itself is null instead, the list has three entries: "DevReqExtConfirmStartJob/User", "DevReqExtConfirmStartJob/User/ID" and "DevReqExtConfirmStartJob/User/Name".

At the other extreme, a request on which nothing has been set gives eleven entries: the request itself, FunctionVersion, ApplicationRegistration and its Node, DeviceInformation and its DeviceID, User with ID and Name, then Session and Preview. A completely filled one gives an empty list, never null, so the caller can test Count directly. Every call builds a new list, so a caller may modify what it receives without affecting a later call.

The definitions are passed to the collector as object, which lets DefineItem, FunctionVersion and Session go through the same check. That relies on DefineItem being a reference type. It probably is, but if it were a value type its boxed form would never be null and the report would miss it, so that is worth confirming. The only other requirement is System.Collections.Generic for the list types.

For existing callers the accessors keep their bodies, and no present member is renamed or given another type. The comment on the request's constructor gains a sentence pointing to the report, because that is where somebody starting to fill in a request is likely to look.

A test should pin down the full list of eleven paths and its order for a fresh request, the empty list for a complete one, and the single path for a missing Name. It should also separate a null User from a User lacking only ThisItem, which must give three entries and one entry respectively. Last, it should check that the User property still returns null after the report has been asked for, since the substitute instance must not leak into the request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using STCheckLibrary = DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.Define.Common.SessionNS;
@@ -9,6 +10,59 @@
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.Define.DevReqExtConfirmStartJobNS
 {
     /// <summary>
+    /// Class for collecting the paths of the elements of DevReqExtConfirmStartJob which have no definition.
+    /// </summary>
+    internal class UndefinedElementList
+    {
+
+        /// <summary>
+        /// Separator between the element names of a path.
+        /// </summary>
+        private const string PathSeparator = "/";
+        /// <summary>
+        /// Paths of the undefined elements, in the order in which they were checked.
+        /// </summary>
+        private List<string> m_Paths;
+        /// <summary>
+        /// Constructor of a DevReqExtConfirmStartJobNS.UndefinedElementList class instance.
+        /// </summary>
+        public UndefinedElementList()
+        {
+            this.m_Paths = new List<string>();
+        }
+        /// <summary>
+        /// Paths of the undefined elements, in the order in which they were checked.
+        /// </summary>
+        public IList<string> Paths
+        {
+            get { return this.m_Paths; }
+        }
+        /// <summary>
+        /// Returns the path of a member of the element at the given path.
+        /// </summary>
+        public static string GetMemberPath(string parentPath, string memberName)
+        {
+            return parentPath + PathSeparator + memberName;
+        }
+        /// <summary>
+        /// Adds the path of an element when the element has no definition.
+        /// </summary>
+        public void CheckElement(string path, object definition)
+        {
+            if (definition == null)
+            {
+                this.m_Paths.Add(path);
+            }
+        }
+        /// <summary>
+        /// Adds the path of a member when the member has no definition.
+        /// </summary>
+        public void CheckMember(string parentPath, string memberName, object definition)
+        {
+            this.CheckElement(GetMemberPath(parentPath, memberName), definition);
+        }
+    }
+    /// <summary>
     /// Class for element ApplicationRegistration that is the member of the DevReqExtConfirmStartJob class.
     /// </summary>
     public class ApplicationRegistration
@@ -46,6 +100,16 @@
             get { return this.m_Node; }
             set { this.m_Node = value; }
         }
+        /// <summary>
+        /// Collects this element and its members which have no definition.
+        /// </summary>
+        /// <param name="path">Path of this element in the request.</param>
+        /// <param name="undefined">List which receives the paths.</param>
+        internal void CollectUndefined(string path, UndefinedElementList undefined)
+        {
+            undefined.CheckElement(path, this.m_ThisItem);
+            undefined.CheckMember(path, "Node", this.m_Node);
+        }
     }
     /// <summary>
     /// Class for element DeviceInformation that is the member of the DevReqExtConfirmStartJob class.
@@ -85,6 +149,16 @@
             get { return this.m_DeviceID; }
             set { this.m_DeviceID = value; }
         }
+        /// <summary>
+        /// Collects this element and its members which have no definition.
+        /// </summary>
+        /// <param name="path">Path of this element in the request.</param>
+        /// <param name="undefined">List which receives the paths.</param>
+        internal void CollectUndefined(string path, UndefinedElementList undefined)
+        {
+            undefined.CheckElement(path, this.m_ThisItem);
+            undefined.CheckMember(path, "DeviceID", this.m_DeviceID);
+        }
     }
     /// <summary>
     /// Class for setting SOAP method DevReqExtConfirmStartJob.
@@ -123,6 +197,7 @@
         private STCheckLibrary.DefineItem m_Preview;
         /// <summary>
         /// Constructor of a DevReqExtConfirmStartJob class instance.
+        /// The elements have no definition until they are set; GetUndefinedElements returns those still missing.
         /// </summary>
         public DevReqExtConfirmStartJob()
         {
@@ -185,6 +260,34 @@
             get { return this.m_Preview; }
             set { this.m_Preview = value; }
         }
+        /// <summary>
+        /// Returns the paths of the elements of this request which have no definition.
+        /// </summary>
+        /// <remarks>
+        /// The paths follow the order of the members, for example "DevReqExtConfirmStartJob/User/ID".
+        /// When a whole element such as User is not set, the element and all of its members are returned.
+        /// FunctionVersion and Session are common definitions, so their own members are not examined.
+        /// </remarks>
+        /// <returns>List of the paths. It is empty when no definition is missing.</returns>
+        public IList<string> GetUndefinedElements()
+        {
+            const string root = "DevReqExtConfirmStartJob";
+            UndefinedElementList undefined = new UndefinedElementList();
+
+            //An element which is not set is examined as an empty one, so that its members are returned too.
+            ApplicationRegistration registration = this.m_ApplicationRegistration ?? new ApplicationRegistration();
+            DeviceInformation device = this.m_DeviceInformation ?? new DeviceInformation();
+            User user = this.m_User ?? new User();
+
+            undefined.CheckElement(root, this.m_ThisItem);
+            undefined.CheckMember(root, "FunctionVersion", this.m_FunctionVersion);
+            registration.CollectUndefined(UndefinedElementList.GetMemberPath(root, "ApplicationRegistration"), undefined);
+            device.CollectUndefined(UndefinedElementList.GetMemberPath(root, "DeviceInformation"), undefined);
+            user.CollectUndefined(UndefinedElementList.GetMemberPath(root, "User"), undefined);
+            undefined.CheckMember(root, "Session", this.m_Session);
+            undefined.CheckMember(root, "Preview", this.m_Preview);
+            return undefined.Paths;
+        }
     }
     /// <summary>
     /// Class for element User that is the member of the DevReqExtConfirmStartJob class.
@@ -236,5 +339,16 @@
             get { return this.m_Name; }
             set { this.m_Name = value; }
         }
+        /// <summary>
+        /// Collects this element and its members which have no definition.
+        /// </summary>
+        /// <param name="path">Path of this element in the request.</param>
+        /// <param name="undefined">List which receives the paths.</param>
+        internal void CollectUndefined(string path, UndefinedElementList undefined)
+        {
+            undefined.CheckElement(path, this.m_ThisItem);
+            undefined.CheckMember(path, "ID", this.m_ID);
+            undefined.CheckMember(path, "Name", this.m_Name);
+        }
     }
 }
